Walking from one tunnel straight into the next, with no gap between them, leaves the first tunnel see-through for good and never makes the second one see-through. The script only swaps shaders when the player goes from outside a tunnel to inside one, or back out. A change of which tunnel the ray hits does not count as either. A half-finished fade can also hand the opaque shader to the wrong tunnel. Adjacent or overlapping tunnels are common in levels, so each tunnel the player leaves should fade back to opaque, and the one they enter should turn transparent.

Each FixedUpdate on the owning client first copies `playerInfo.isInTunnel` into the `IsInTunnel` property. It then casts the ray along −z for 300 units. On a hit it sets the flag again and overwrites `tempTunnel` with whatever tunnel was hit. Shader changes only happen in the `IsInTunnel` setter, and only when the value flips. Entering sets the transparent shader on `tempTunnel`. Leaving starts `FadeTunnel`, which waits for the cached `tempColor.a` to climb past 0.9 and then puts `defaultTunnelShader` back on `tempTunnel`.

The flaw is that the file only tracks one tunnel. Suppose the player is in tunnel A and the next ray hits tunnel B. `playerInfo.isInTunnel` stays true, so `IsInTunnel` never flips and the setter never changes a shader. `tempTunnel` quietly becomes B. From then on `CheckInTunnel` lowers B's alpha, but B still has whatever shader it started with, which is probably opaque, so the lowered alpha probably shows nothing. A keeps the transparent shader and is stuck at the alpha it had reached, because nothing refers to it any more.

There is a second, related fault. Suppose the player leaves A, and then the ray hits B before A's alpha passes 0.9. The `FadeTunnel` coroutine started for A is still waiting. In its last line it writes the default shader to `tempTunnel`, which is now B. B has just been given the transparent shader, or will get it on the next step, so the fade can undo the see-through effect on B. A, meanwhile, keeps its transparent shader and its partial alpha.

Here is a concrete case using the speed and deltaTime from the existing comment. Tunnel A has been lerped down to about 0.5 and the ray now hits B. Today A stays at 0.5 with the transparent shader indefinitely. With the change, A is handed to its own fade, which lerps with t = 8 × 0.02 = 0.16. That gives 0.5 + 0.5 × 0.16 = 0.58, then 0.58 + 0.42 × 0.16 ≈ 0.647, and so on. Once it reaches 0.9 its alpha is set to exactly 1 and the default shader goes back on. B gets the transparent shader in the same FixedUpdate and starts its own lerp from 1 toward 0.5.

The fix belongs where `tempTunnel` is reassigned in the hit branch. That is the only moment the script knows one tunnel is being swapped for another. Before assigning, I compare the hit object with the current `tempTunnel`. If they differ and there was a previous tunnel, I call a small `SwitchTunnel` method, and only then update `tempTunnel`. I use `tempTunnel != null` instead of the bare Unity bool conversion so the expression is a plain C# condition, and Unity's overloaded equality still treats a destroyed tunnel as null.

`SwitchTunnel` does three things. It stops any running `FadeTunnel` by name. That works because `ChangeMaterial` starts it with the string overload, and stopping it keeps the fade from finishing on the new tunnel. It then starts a separate coroutine for the old tunnel. Last, if `isInTunnel` is already true, it puts the transparent shader on the new tunnel at once. In that case the setter will not fire, which is exactly the gap.

If `isInTunnel` is false, the player was mid-fade or fully outside. The next FixedUpdate copies true into `IsInTunnel`, and the existing setter applies the transparent shader to the new `tempTunnel`, so nothing extra is needed there. The existing one-step lag stays as it is for plain entry and exit. Only the direct switch acts within the same step, and I note that in the comment about the lag.

I considered tracking every tunnel touched in a list and lerping all of them inside `CheckInTunnel`. That would mean a new per-tunnel colour record and rewriting the fade branch, which today leans on the single cached `tempColor`. A coroutine per released tunnel reuses the pattern `FadeTunnel` already follows and leaves the `tempTunnel` path alone. It needs its own colour read from the tunnel's material, because `tempColor` now belongs to the new tunnel. It must also raise alpha itself, since nothing else will touch that tunnel again.

The release coroutine reads the tunnel's colour. While alpha is under 0.9 it yields a frame, lerps alpha toward 1 with the same `speed * Time.deltaTime` factor, and writes the colour back. It stops early if the tunnel has been destroyed, or if it has become `tempTunnel` again, which means the player went back in. In that case the transparent shader is still on the tunnel. Depending on the route back, either `SwitchTunnel` or the setter applies it again, and `CheckInTunnel` drives the alpha down from wherever it was. If the loop finishes, alpha is set to exactly 1. That differs a little from the normal exit path, which keeps approaching 1 asymptotically, but no later lerp will reach this tunnel. After that the default shader goes back on, guarded against a missing `defaultTunnelShader`.

Most edge cases turn out harmless. A tunnel left long ago is already opaque with alpha near 1, so releasing it skips the loop and just sets alpha 1 and the default shader again. The default shader is captured in the same FixedUpdate before the raycast, because the setter runs first and reads the old `tempTunnel`. So by the time a switch can happen with `isInTunnel` true, `defaultTunnelShader` is probably filled in already, unless the player flag was set by some other path. That is why the null guard stays. When several FixedUpdates run in one frame and the ray bounces A→B→A→B, one tunnel can end up with two release coroutines. They only speed its fade up and both end by setting the same shader.

The file header and the `FadeTunnel` comment both describe a single tunnel's life. I extend the header to say that a tunnel left directly for another fades back on its own. I also note on `FadeTunnel` that a tunnel switch stops it. Callers add the component and build levels with tunnel boxes; nothing they call changes.

A play-mode test would place two tunnel boxes on the Tunnel layer so the ray moves from one to the other without a miss in between. It should check that the second tunnel's material shader becomes the transparent one in the FixedUpdate of the switch. It should check that the first tunnel's alpha rises each frame and ends at 1 with the default shader. A second case should leave the first tunnel, hit the second before alpha passes 0.9, and confirm the second tunnel still has the transparent shader after the old fade's threshold would have been reached.

@@ -3,7 +3,8 @@
  * ray 300 units along world −z against the Tunnel layer, records the hit tunnel in PlayerInfo and
  * tempTunnel, and lerps that tunnel's material alpha. The IsInTunnel setter swaps to the
  * transparent shader on entry; on exit, FadeTunnel restores the default shader once alpha climbs
- * back.
+ * back. When the ray moves straight from one tunnel to another, the tunnel left behind fades back
+ * and gets its default shader on its own, and the new tunnel turns transparent.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,7 +66,7 @@
 		if(photonView.isMine)
 		{
 			// Copied before the raycast updates the flag, so shader swaps trail the raycast result
-			// by one FixedUpdate.
+			// by one FixedUpdate. A direct switch between tunnels is applied at once in SwitchTunnel.
 			IsInTunnel = playerInfo.isInTunnel;
 
 			Ray ray = new Ray(transform.position, -(Vector3.forward));
@@ -75,7 +76,12 @@
 			{
 				// Define qual é a Tunnel
 				playerInfo.isInTunnel = true;
-				tempTunnel = hit.transform.gameObject;			
+				GameObject hitTunnel = hit.transform.gameObject;
+				if(tempTunnel != null && hitTunnel != tempTunnel)
+				{
+					SwitchTunnel(hitTunnel);
+				}
+				tempTunnel = hitTunnel;
 			}
 			else
 			{
@@ -109,6 +115,21 @@
 		}
 	}
 
+	// Called when the raycast hits a tunnel other than tempTunnel. The tunnel being left fades
+	// back on its own, and the new one gets the transparent shader at once when the player is
+	// already inside a tunnel, since IsInTunnel stays true and its setter would not fire.
+	void SwitchTunnel(GameObject newTunnel)
+	{
+		// A fade started for the previous tunnel would otherwise finish on the new tempTunnel.
+		StopCoroutine("FadeTunnel");
+		StartCoroutine(ReleaseTunnel(tempTunnel));
+
+		if(isInTunnel)
+		{
+			newTunnel.renderer.material.shader = transparentTunnelShader;
+		}
+	}
+
 	private void ChangeMaterial(Shader shader)
 	{
 		// With no default shader set, the tunnel's current shader is captured before the first
@@ -131,11 +152,36 @@
 	IEnumerator FadeTunnel()
 	{
 		// Waits for the fade-out in CheckInTunnel to raise alpha above 0.9 before switching back
-		// to the opaque shader.
+		// to the opaque shader. SwitchTunnel stops it when tempTunnel changes to another tunnel.
 		while(tempColor.a < 0.9f)
 		{
 			yield return null;
 		}
 		tempTunnel.renderer.material.shader = defaultTunnelShader;
 	}
+
+	IEnumerator ReleaseTunnel(GameObject tunnel)
+	{
+		// Fades a tunnel that is no longer tempTunnel back to opaque, since CheckInTunnel only
+		// touches tempTunnel.
+		Color color = tunnel.renderer.material.color;
+		while(color.a < 0.9f)
+		{
+			yield return null;
+			// Stop if the tunnel is gone or the player is back inside it.
+			if(tunnel == null || tunnel == tempTunnel)
+			{
+				yield break;
+			}
+			color = tunnel.renderer.material.color;
+			color.a = Mathf.Lerp(color.a, 1f, speed * Time.deltaTime);
+			tunnel.renderer.material.color = color;
+		}
+		color.a = 1f;
+		tunnel.renderer.material.color = color;
+		if(defaultTunnelShader != null)
+		{
+			tunnel.renderer.material.shader = defaultTunnelShader;
+		}
+	}
 }
